When several retention objects are piped in to build backup schedule specs, one object whose spec fails validation ends the whole command, so every object after it is lost without being looked at. A failing object should cost only its own spec: its errors are still reported, and the valid objects before and after it still give specs. Piped input that fails should therefore no longer raise a terminating exception, and the displayed error should say which piped object it belongs to. A call without pipeline input must keep failing with an exception as it does now.

RetentionInfo is declared with ValueFromPipeline = true, and its own comment says PowerShell rebinds it and calls ProcessRecord once per piped object. So the cmdlet offers itself as something that turns a stream of retention objects into a stream of specs. The failure path does not honour that. After writing the error records it runs throw new System.ArgumentException(), and an exception leaving ProcessRecord is a terminating error for the command, not for the one object being handled.

Take three piped retention objects where the model rejects the second with the message "bad count". Today the first call reaches WriteObject(p) and emits a spec. The second writes a record saying "bad count" and then throws. The third object never gets a ProcessRecord call, so nothing says whether it was good or bad. If the statement assigns its result to a variable, the exception also prevents that assignment, so even the first spec is out of the caller's reach.

The throw does have a purpose. It keeps the call from running on to WriteObject, so a spec that failed validation is never emitted. That guarantee has to survive, but it needs only a return from ProcessRecord. The exception adds the power to stop everything, which suits a call that builds one spec and does not suit a call that builds many.

I therefore separate the two situations by asking MyInvocation.ExpectingInput, which PowerShell sets to true when the command is fed from the pipeline. If it is true, ProcessRecord returns once the records are written and the next object gets its turn. If it is false, the same empty ArgumentException is thrown after the same records. A script that calls the cmdlet with plain parameters inside try and catch sees no difference.

The simplest alternative is to drop the throw altogether and always return. That would quietly change the single call: inside a try block, an assignment would succeed with nothing in it and the block would carry on, where today it stops. Another option is to remember that something failed and throw from EndProcessing. Every object would then be examined, but an assignment over the pipeline would still be lost because the statement ends in an exception, which is the harm I want to remove. Neither is as good as deciding by how the command is fed.

There is a visible cost, and I accept it deliberately. Someone who pipes in even a single object and relies on catch to notice a bad spec will no longer get there with the default error preference. The WriteError records are still there, and -ErrorAction Stop makes the first of them terminating, which is the normal way in PowerShell to ask for that. Scripts that pipe into this cmdlet and depend on the exception probably need that switch, so the behaviour deserves a line in any release notes.

Once the command keeps going, the error text becomes the weak point. A record that says only "bad count" is enough when the command stops at the culprit, but it is poor help after a run of fifty objects. The record's target is the validation error, not the retention object, so it does not clearly lead back to the input either. I want the displayed text to carry the position. A counter raised at the top of ProcessRecord gives that, starting at 1 for the first object.

I put the position into ErrorDetails and not into the exception. ErrorDetails replaces what PowerShell displays, while Exception.Message keeps the bare validation text, so code that compares that message still works. The category, the error id and the target also stay as they are. In the example the second object displays "Pipeline object 2: bad count", its Exception.Message is still "bad count", and the first and third objects both produce specs. Without pipeline input no ErrorDetails is set and the display is unchanged.

Building the record now involves a decision as well as a constructor call, so I move it into a small private method, NewValidationRecord, which takes the message and the target. Those two values are all it needs, and taking them as string and object avoids naming the element type that Validate yields. The prefix is built from record.Exception.Message instead of the raw argument, so if a rule ever supplies a null message the display still has the exception's standard text behind the position.

Two edge cases follow from the design. The parameters other than RetentionInfo keep their values across the pipeline, so a Location that the model rejects now produces a record for every piped object, where today the first one ends the run. That is noisier but truthful, because each of those specs is invalid. Also, the counter counts calls to ProcessRecord. An object that PowerShell cannot bind to RetentionInfo gets its own binding error and probably never reaches that method, so later positions would count only the objects that did bind. I keep the comment on the field precise about this.

Several comments have to follow the behaviour. The header says the cmdlet reports every error and throws, which becomes true only without pipeline input. The RetentionInfo summary should tell a reader that a bad object costs only its own spec, and the ProcessRecord summary should say that a failing input emits nothing. The comment above the throw should be limited to the case it still governs.

A test should pipe a good, a bad and a good retention object and expect two specs, no terminating exception, and records whose displayed text begins with "Pipeline object 2: " while Exception.Message lacks that prefix. A second should pass the bad object through -RetentionInfo and expect the records, the ArgumentException and no output. A third should repeat the piped case with -ErrorAction Stop and expect it to end at the bad object. Which value makes the model reject a retention object still has to be checked against its Validate rules.

@@ -2,7 +2,9 @@
  * Builds a backup-schedule creation spec for the binding model from PowerShell parameters and
  * writes it to the pipeline. Each property setter stores its value and raises a matching Specified
  * flag. ProcessRecord creates a fresh model object and copies across only the flagged values. It
- * then runs the model's Validate and either emits the object or reports every error and throws.
+ * then runs the model's Validate and either emits the object or reports every error. After a
+ * failure, a call without pipeline input throws, while a call fed from the pipeline leaves that
+ * object out and goes on with the next one.
  * The flags let an explicit false, zero or null reach the model, while an omitted parameter leaves
  * the model's own default alone.
  */
@@ -42,11 +44,17 @@
             private bool _LocationSpecified;
             private List<string> _Parts;
             private bool _PartsSpecified;
+            /// <summary>
+            /// Counts the calls to ProcessRecord. With pipeline input that is one per retention
+            /// object that PowerShell could bind, so an error can say which of them it belongs to.
+            /// </summary>
+            private int _InputPosition;
 
         /// <summary>
         /// Bound from the pipeline by value: for each piped retention object PowerShell rebinds
         /// this property and calls ProcessRecord once, while the other parameters keep the values
-        /// bound at the start.
+        /// bound at the start. A piped object whose spec fails validation costs only that spec; the
+        /// objects after it are still processed.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public Req_BindingPackage.ApplianceRecoveryBackupSchedulesRetentionInfo RetentionInfo {
@@ -153,9 +161,12 @@
 
         /// <summary>
         /// A new model object is built on every call, so specs emitted for separate piped inputs
-        /// are distinct instances.
+        /// are distinct instances. An input whose spec fails validation emits nothing; only a call
+        /// without pipeline input also ends with an exception.
         /// </summary>
         protected override void ProcessRecord() {
+            this._InputPosition++;
+
             WriteDebug("Creating Object: " +
               "EvteTo.Sdk.vSphere => " +
               "EvteTo.Bindings.vSphere.Model.ApplianceRecoveryBackupSchedulesCreateSpec");
@@ -208,20 +219,46 @@
                 foreach (var error in errors) {
                     // Each failure becomes a non-terminating InvalidArgument record whose target
                     // is the error object, so every failing rule is reported, not just the first.
-                    WriteError(new ErrorRecord(
-                                            new ArgumentException(error.ErrorMessage),
-                                            "",
-                                            ErrorCategory.InvalidArgument,
-                                            error));
-
+                    WriteError(NewValidationRecord(error.ErrorMessage, error));
                 }
-                // Throwing after all records are written stops this call before WriteObject, so an
-                // invalid spec is never emitted; the exception has no message because the details
-                // are already in the error records.
+
+                // An exception here would end the whole pipeline and lose the objects still to
+                // come. Returning skips WriteObject for this one only, so its invalid spec is not
+                // emitted and PowerShell goes on to the next input.
+                if (this.MyInvocation.ExpectingInput) {
+                    return;
+                }
+
+                // Without pipeline input there is nothing left to process. Throwing after all
+                // records are written stops the call before WriteObject, so an invalid spec is
+                // never emitted; the exception has no message because the details are already in
+                // the error records.
                 throw new System.ArgumentException();
 
             }
             WriteObject(p);
+        }
+
+        /// <summary>
+        /// Builds the error record for one failed validation rule. With pipeline input the displayed
+        /// text also names the position of the piped object, since the command carries on and the
+        /// message alone would not show which object was left out.
+        /// </summary>
+        private ErrorRecord NewValidationRecord(string message, object target) {
+            var record = new ErrorRecord(
+                                    new ArgumentException(message),
+                                    "",
+                                    ErrorCategory.InvalidArgument,
+                                    target);
+
+            // ErrorDetails changes only what is displayed; Exception.Message keeps the plain
+            // validation text for code that reads it.
+            if (this.MyInvocation.ExpectingInput) {
+                record.ErrorDetails = new ErrorDetails(
+                    "Pipeline object " + this._InputPosition + ": " + record.Exception.Message);
+            }
+
+            return record;
         }
 
     }
